The phone number validator stops at a complete ten-digit number, so a field that collects office numbers has no way to take an extension. Let a validator be set up to accept a limited number of extension digits, shown as "(555) 123-4567 x89". Validators that are not set up for this must behave as they do now.

The last step in the formatting loop is the one for position 13, which appends the tenth digit and leaves pos at 14. For a text that is already complete, the loop still passes through that step, but only to set pos, and nothing handles position 14 or beyond. With "(555) 123-4567" and the key '8', the text stays as it is, pos ends at 14 and the character is returned. Any further digit disappears in the same way, so an extension can't be entered at all.

I want this to be opt-in, because a form that expects a plain ten-digit number should not suddenly let an eleventh digit through. A public integer on the validator does this well: zero means no extension, and any positive value is also the limit, so there is no separate switch to keep in step with a length. Zero is the default, so a validator made with ScriptableObject.CreateInstance, as the widget tests do, keeps the ten-digit behaviour. Existing validator assets, which have no stored value for the field, should also come up with zero.

I keep the handling inside the loop as further position branches, rather than a separate block after it, since the position 13 step already shows the pattern: append when i equals length, then set pos. The extension opens with a space and an 'x', and a user can backspace into the middle of that. Position 14 therefore adds " x" before the digit, position 15 adds only the "x", and from 16 on the digit goes in alone until the limit is reached. With a limit of 4, "(555) 123-4567" plus '8' becomes "(555) 123-4567 x8" with pos 17, and a following '9' gives "(555) 123-4567 x89" with pos 18.

Once four extension digits are in, the text is 20 characters long; another digit leaves it alone with pos at 20, and the character is still returned, just as with a full plain number today. Tests should pin down the unchanged result at zero, the first extension digit from lengths 14, 15 and 16, and the stop at the limit, including a limit of 1. An input field with its own character limit probably needs that raised to make room for the extension, which is a matter of scene setup and not of this class.

@@ -10,6 +10,10 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Number of extension digits accepted after a complete number, 0 for no extension
+        [Tooltip("Extension digits accepted after the number, as in (555) 123-4567 x89. 0 accepts none.")]
+        public int maxExtensionDigits = 0;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -112,6 +116,25 @@
                         text = text + ch;
                     pos = 14;
                 }
+                else if (i == 14 && maxExtensionDigits > 0)
+                {
+                    // A complete number: open the extension, (xxx) xxx-xxxx x...
+                    if (i == length)
+                        text = text + " x" + ch;
+                    pos = 17;
+                }
+                else if (i == 15 && maxExtensionDigits > 0)
+                {
+                    if (i == length)
+                        text = text + "x" + ch;
+                    pos = 17;
+                }
+                else if (i >= 16 && i < 16 + maxExtensionDigits)
+                {
+                    if (i == length)
+                        text = text + ch;
+                    pos = i + 1;
+                }
             }
 
             return ch;
